While an object is being dragged, it only moves when the camera's forward ray meets one of the drag layers. As soon as the player aims past the edge of those surfaces, the object freezes in place, which looks as if the drag has broken. Add an inspector option, off by default, that keeps the held object following the aim at the depth it last had on a surface. A drag that finishes while the object is out there must not leave it hanging in the air: it should end on the last surface point. Steps without the option must behave as today.

Today LateUpdate moves the held object in one case only: isDragging is true, dragTransform is set, and the ray from the main camera along its forward direction hits something on dragLayers. Then the object eases toward hit.point by Time.deltaTime * 5 of the remaining gap. There is no branch for a miss, so when the player looks beyond the surfaces nothing happens at all. The object keeps the position it had eased to and stays there until the ray comes back.

That is a sound rule for some steps, since it keeps the object near its work area. For others it feels like a dropped input: the player is still holding the thing and still turning the view, yet it stops dead at an invisible border. The surfaces can be enlarged in the scene, but a larger plane also changes where a ray can land. So I want this to be a per-step choice in the inspector, and it has to default to false, because GrinderStep, PackStep1 and WeedStep derive from this class and their scenes are probably tuned around the present stop.

What the object should follow on a miss needs a depth, and the ray itself gives none. A fixed distance field would be one more number to tune, and the object would drift forward or back whenever the surface was nearer or farther than that number. The distance of the last hit is better. Since hit.point lies at aim.position plus aim.forward times hit.distance, using the same distance after the ray slips off the edge makes the new target continue from the old one without a jump in depth.

Take a camera at (0, 0, 0) facing a plane at z = 2, with the object already resting at the hit point (0, 0, 2). The player turns right until forward is (1, 0, 0) and the ray misses. Under the present lines the object stays at (0, 0, 2) for as long as that view holds. With followOffSurface on, the stored distance is 2, so the target is (2, 0, 0). At a deltaTime of 0.01 the factor is 0.05, and the first such frame moves the object to (0.1, 0, 1.9). With the option off, the miss still moves nothing.

If the ray has not met a surface since StartDrag, there is no distance to reuse. I don't want to guess one, so hasSurfaceHit guards the miss branch and the object waits where it is, exactly as now. StartDrag clears that flag along with the off-surface one, so a second drag can't inherit the depth of an earlier one. If a subclass replaces StartDrag without calling the base, that reset is skipped; this still has to be checked in the derived steps.

Following the aim into open space creates a new problem at the end of the drag. A finished drag would leave the object wherever it floats, and subclasses that override OnFinishedDrag probably read its position or assume it is near the work surface. I therefore put it back on lastSurfacePoint just before OnFinishedDrag is called. In the example, finishing after that first frame returns it from (0.1, 0, 1.9) to (0, 0, 2). This sits only in front of OnFinishedDrag. A cancelled drag is handed over from where the object is, since a cancel handler probably sends it somewhere of its own and a snap first would only show as a flicker.

One case is easy to miss. If the ray returns to the surface, the object needs many frames to ease back, so clearing the off-surface flag on the first hit would let a quick finish leave it in mid-air after all. I keep leftSurface set until the object is closer than 0.01 to the hit point. From (0.1, 0, 1.9), one frame aimed at (0, 0, 2) again gives (0.095, 0, 1.905), which is still about 0.13 away, so a finish at that moment settles it on the surface.

For steps that leave the option off, leftSurface can never become true, because only the miss branch sets it. The settling step is then a no-op, and the release position is whatever the easing had reached, lag included. The raycast keeps its origin, direction, unlimited length and mask; I only take the camera transform once into a local because the new target needs it too.

The easing now has two targets, so it moves into a small private method, and the note about the 5% per frame goes with it. The factor itself stays 5, because making it tunable is a separate wish. The file's opening comment gains a description of the option, since a miss can now move the object.

A test should pin down four things: a miss with the option off leaves the position alone; a miss with it on moves toward the camera position plus forward times the last distance; a miss before any hit in the drag moves nothing; and StopDrag(false) off the surface ends on the last hit point. A fifth check, finishing just after the ray returns, guards the 0.01 threshold. The existing tests assign empty dragPlanes arrays, and nothing here reads that array, so they need no change for this.

@@ -4,6 +4,9 @@
  * eases it toward the point hit by the camera's forward ray. Pressing "Action" for Rewired player
  * 0 cancels the drag. StopDrag turns the planes off and calls OnCancelDrag or OnFinishedDrag, but
  * only while a transform is held.
+ * With followOffSurface set, the held object keeps following the aim after the ray leaves the
+ * surfaces, at the distance of the last hit. Finishing such a drag first puts the object back on
+ * the last surface point.
  */
 using Opsive.Shared.Events;
 using Rewired;
@@ -15,12 +18,25 @@
     {
         public LayerMask dragLayers;
         public GameObject[] dragPlanes;
+        [Tooltip("Keep the held object following the aim, at the distance of the last hit, while the camera ray misses the drag layers.")]
+        public bool followOffSurface = false;
 
         [HideInInspector]
         public bool isDragging;
         protected Transform dragTransform;
 
         protected Player player;
+
+        // How close the object must get to the hit point to count as back on the surface.
+        private const float SettledDistance = 0.01f;
+
+        // Last place the aim ray met a drag layer during the current drag.
+        private bool hasSurfaceHit;
+        private Vector3 lastSurfacePoint;
+        private float lastSurfaceDistance;
+        // True from the moment the object follows the aim off the surface until it has eased back.
+        private bool leftSurface;
+
         private void Start()
         {
             player = ReInput.players.GetPlayer(0);
@@ -35,16 +51,44 @@
             }
         }
 
+        private void EaseTowards(Vector3 target)
+        {
+            // A factor of deltaTime*5 covers about 5% of the remaining gap per frame at
+            // 100 fps (0.01*5), so the object follows smoothly instead of snapping.
+            dragTransform.position = Vector3.Lerp(dragTransform.position, target, Time.deltaTime * 5);
+        }
+
+        // Keeps a drag that finishes off the surface from leaving the object in the air.
+        private void SettleOnSurface()
+        {
+            if (leftSurface)
+            {
+                dragTransform.position = lastSurfacePoint;
+                leftSurface = false;
+            }
+        }
+
         protected virtual void LateUpdate()
         {
             if (isDragging && dragTransform != null)
             {
+                Transform aim = Camera.main.transform;
                 RaycastHit hit;
-                if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit, float.PositiveInfinity, dragLayers))
+                if (Physics.Raycast(aim.position, aim.forward, out hit, float.PositiveInfinity, dragLayers))
                 {
-                    // A factor of deltaTime*5 covers about 5% of the remaining gap per frame at
-                    // 100 fps (0.01*5), so the object follows smoothly instead of snapping.
-                    dragTransform.position = Vector3.Lerp(dragTransform.position, hit.point, Time.deltaTime * 5);
+                    hasSurfaceHit = true;
+                    lastSurfacePoint = hit.point;
+                    lastSurfaceDistance = hit.distance;
+                    EaseTowards(hit.point);
+                    if (leftSurface && Vector3.Distance(dragTransform.position, hit.point) < SettledDistance)
+                    {
+                        leftSurface = false;
+                    }
+                }
+                else if (followOffSurface && hasSurfaceHit)
+                {
+                    leftSurface = true;
+                    EaseTowards(aim.position + aim.forward * lastSurfaceDistance);
                 }
             }
         }
@@ -60,6 +104,9 @@
         public virtual void StartDrag()
         {
             isDragging = true;
+            // A new drag must not reuse the depth of an earlier one.
+            hasSurfaceHit = false;
+            leftSurface = false;
             EnableDragPlanes(true);
         }
 
@@ -79,6 +126,7 @@
             {
                 if(dragTransform != null)
                 {
+                    SettleOnSurface();
                     OnFinishedDrag();
                 }
             }
